The snowman step's block is full of bare literals. Its segment folder is typed out four times, once per asset path. Its notification names are raw strings inside the calls. The pauses that pace the opening and ending are plain numbers whose meaning has to be worked out from the lines around them, and a comment repeats three of them by hand.

Make each of these values readable by what it is for, and keep them together so the step can be retuned from one spot. Paths, notification names, order and timing must stay exactly as they are today.

The block is a short script: load a prefab and a page texture, send a few notifications, wait, speak, wait again, finish. The script is hard to read because every value in it is written as a bare literal at the point of use. SetInteractionInfo holds two full asset paths, the two coroutines hold two voice paths and four pauses, and StartInteraction and CommonFinish hold four camera notification names between them.

The clearest sign of trouble is the comment at the end of EndTalk. It says the total wait is 0.5 + 1 + clip length + 0.8 seconds, because the numbers in the calls do not explain themselves. That comment is a second copy of the timing. If someone changes the pause before the bar is hidden to 0.7f and forgets the comment, the file contradicts itself and nothing points it out.

The segment folder is the other repetition. "z_0x51ac.seg/" opens the prefab path, the texture path and both voice paths. Moving or copying the step to another segment means changing four strings in two distant parts of the class, and a missed one still compiles. It would probably only show up when that asset fails to load at run time.

I want named private constants at the top of the class, next to NAME. NAME is already a constant in upper case, so the same form suits the new ones. The folder becomes SEGMENT_ROOT, and the four paths are built from it. The notification names get a CMD_ prefix, and the four pauses are named after what they delay: the opening voice, hiding the bar, the closing voice and the finish.

I considered writing each full path as its own constant, which would keep the whole path searchable as one string. That leaves the folder typed four times, which is the part most likely to drift. With the root split off, the tail, such as audio/voice/vxzdong001.ogg, can still be found by a text search, so I accept that small loss. I also considered static readonly fields, but these values never change and a constant is the plainer statement of that. Constant strings joined with a plus are folded at compile time, so no joining happens while the step runs.

Another option is to put the notification names in a class shared by all steps. Other blocks probably send the same camera notifications, so a shared home may make sense one day. That reaches beyond this block, though, and I would have to check how the receivers spell and register those names first. Private constants settle this block's readability without committing anyone else to a scheme, and they can be pointed at a shared definition later.

Two examples show that nothing moves. Take a closing clip of 2 seconds. The present lines wait 0.5, then 1, then 2, then 0.8, so Finish is called 4.3 seconds after EndTalk begins. With the names in place the waits are HIDE_BAR_DELAY, CLOSING_VOICE_DELAY, the clip length and FINISH_DELAY, which hold 0.5f, 1f, 2 and 0.8f in the same order, and the sum is again 4.3. For the opening voice, the present call passes "z_0x51ac.seg/audio/voice/vxzdong001.ogg". SEGMENT_ROOT ends in the slash and the tail starts without one, so OPENING_VOICE_PATH is that same string, character for character.

The slash is the one detail that is easy to get wrong. If the root lost it, every path would be off by a character, and if a tail gained one, that tail's path would be, and the compiler would accept either. So the root carries the trailing slash and all four tails begin with a folder name. The float suffixes matter too: the pauses stay float constants, so the calls to Coro.Wait receive the same type as before and bind to the same method.

The camera names deserve care because they come in pairs. StartInteraction sends the enable names for the prop and up-UI cameras, and CommonFinish sends the disable names. They differ only in one word, and today the two halves sit in separate methods. With all four listed together, a missing or mismatched partner is easy to spot, and a mistyped constant name stops the build, where a mistyped string does not. The order stays prop first, then up-UI, in both methods.

Some things I leave alone on purpose. EndTalk sends the finish effect through AppCore.Facade while the other notifications use the inherited SendNotification. The two are probably equivalent, but that would have to be checked, and it is a different question from naming the values. I also keep both voice waits in their present shape, with the play call inside the wait, so the moment each clip starts does not shift.

The comment in EndTalk has to follow, since its bare numbers would otherwise remain the second copy I am trying to remove. I restate the sum in terms of the constant names and keep the worked 2-second example, with the values it assumes written beside it, so a reader can tell when it has gone stale. Each pause constant also gets a short comment saying what it separates, because a name alone does not say which two events it lies between.

For callers there is nothing to notice. The binding table registers this class by its type for the character 冬, and the class name, NAME and hitControl keep their names and access. The new constants are private, so they add nothing to the surface. A test worth having would pin the values rather than the names: the two paths set by SetInteractionInfo, the prop-then-up-UI order of the enable and disable notifications, and the sequence of waits and voice paths in both coroutines. Those checks should give identical results before and after the change.

@@ -25,6 +25,37 @@
     public class Interaction_0x51ac_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x51ac_Block";
+
+        // Folder shared by the prefab, the page texture and both voices. It ends in a slash, so
+        // the paths below start their own part without one.
+        private const string SEGMENT_ROOT = "z_0x51ac.seg/";
+        private const string PREFAB_PATH = SEGMENT_ROOT + "prefab/interaction_0x51ac.prefab";
+        private const string BOOK_PAGE_TEXTURE_PATH = SEGMENT_ROOT + "texture/bookpage.png";
+        private const string OPENING_VOICE_PATH = SEGMENT_ROOT + "audio/voice/vxzdong001.ogg";
+        private const string CLOSING_VOICE_PATH = SEGMENT_ROOT + "audio/voice/vxzdong002.ogg";
+
+        // Notification names. The receivers match on these strings, so the text must not change.
+        private const string CMD_PAGE_ITEMS_CONFIGURED =
+            "interactionstepcmds_page_items_configuration_complete";
+        private const string CMD_SHOW_FINISH_EFFECT = "characterlearningcmds_show_finish_effect";
+
+        // Camera notifications. StartInteraction sends the enable pair and CommonFinish sends the
+        // matching disable pair.
+        private const string CMD_ENABLE_PROP_CAMERA = "scenecameracmds_enable_prop_camera";
+        private const string CMD_ENABLE_UP_UI_CAMERA = "scenecameracmds_enable_up_ui_camera";
+        private const string CMD_DISABLE_PROP_CAMERA = "scenecameracmds_disable_prop_camera";
+        private const string CMD_DISABLE_UP_UI_CAMERA = "scenecameracmds_disable_up_ui_camera";
+
+        // Pauses, all in seconds.
+        // From the start of the interaction to the opening voice.
+        private const float OPENING_VOICE_DELAY = 0.6f;
+        // From the end of play to hiding the bar and showing the finish effect.
+        private const float HIDE_BAR_DELAY = 0.5f;
+        // From the finish effect to the closing voice.
+        private const float CLOSING_VOICE_DELAY = 1f;
+        // From the end of the closing voice to Finish.
+        private const float FINISH_DELAY = 0.8f;
+
         public HitSnowmanControl hitControl;
 
         public Interaction_0x51ac_Block(string mediatorName) : base(mediatorName)
@@ -37,8 +68,8 @@
 
         protected override void SetInteractionInfo()
         {
-            _interactionPrefabPath = "z_0x51ac.seg/prefab/interaction_0x51ac.prefab";
-            _bookPageTexturePath = "z_0x51ac.seg/texture/bookpage.png";
+            _interactionPrefabPath = PREFAB_PATH;
+            _bookPageTexturePath = BOOK_PAGE_TEXTURE_PATH;
         }
 
         protected override void InitWidget()
@@ -58,7 +89,7 @@
             base.InitPageItem();
             // Sends the layout table from a freshly built PageItemInfo_0x51ac together with the
             // widget's PageItems in one notification.
-            SendNotification("interactionstepcmds_page_items_configuration_complete",
+            SendNotification(CMD_PAGE_ITEMS_CONFIGURED,
                 new PageItemInfo_0x51ac().pageItemInfoDic, _interactionWidget.PageItems);
         }
 
@@ -83,27 +114,28 @@
             // The callback is registered before hitControl.StartInteraction, so the ending is in
             // place when play begins; StartTalk runs alongside the play, not before it.
             hitControl.Init(()=> { ChineseCharacterUtility.StartCor(RefSObject, EndTalk());});
-            SendNotification("scenecameracmds_enable_prop_camera");
-            SendNotification("scenecameracmds_enable_up_ui_camera");
+            SendNotification(CMD_ENABLE_PROP_CAMERA);
+            SendNotification(CMD_ENABLE_UP_UI_CAMERA);
             hitControl.StartInteraction();
         }
 
         IEnumerator StartTalk()
         {
-            yield return Coro.Wait(0.6f);
-            yield return Coro.Wait(Audio.Voice.Play("z_0x51ac.seg/audio/voice/vxzdong001.ogg").Length);
+            yield return Coro.Wait(OPENING_VOICE_DELAY);
+            yield return Coro.Wait(Audio.Voice.Play(OPENING_VOICE_PATH).Length);
         }
 
         IEnumerator EndTalk()
         {
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(HIDE_BAR_DELAY);
             hitControl.HideBar();
-            AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
-            yield return Coro.Wait(1f);
-            yield return Coro.Wait(Audio.Voice.Play("z_0x51ac.seg/audio/voice/vxzdong002.ogg").Length);
-            yield return Coro.Wait(0.8f);
-            // Total wait before Finish is 0.5 + 1 + clip length + 0.8 seconds; for example, a
-            // 2-second clip gives 4.3 seconds.
+            AppCore.Facade.SendNotification(CMD_SHOW_FINISH_EFFECT);
+            yield return Coro.Wait(CLOSING_VOICE_DELAY);
+            yield return Coro.Wait(Audio.Voice.Play(CLOSING_VOICE_PATH).Length);
+            yield return Coro.Wait(FINISH_DELAY);
+            // Total wait before Finish is HIDE_BAR_DELAY + CLOSING_VOICE_DELAY + clip length +
+            // FINISH_DELAY; for example, with pauses of 0.5, 1 and 0.8 seconds, a 2-second clip
+            // gives 4.3 seconds.
             Finish();
         }
 
@@ -123,8 +155,8 @@
         protected override void CommonFinish()
         {
             base.CommonFinish();
-            SendNotification("scenecameracmds_disable_prop_camera");
-            SendNotification("scenecameracmds_disable_up_ui_camera");
+            SendNotification(CMD_DISABLE_PROP_CAMERA);
+            SendNotification(CMD_DISABLE_UP_UI_CAMERA);
         }
     }
 }
